The attack joystick has no way to back out of an attack. Once the finger is down, every release fires unless it was a firearm or melee drag, so a thrown weapon aimed with the indicator is always thrown, even when the player changes their mind. A burst drag also keeps firing until the finger lifts.

Players need a cancel zone. It should appear while the joystick is held and highlight when the finger is over it. Releasing there fires nothing, but facing and posture must still be restored as on any release, and no burst shots fire while the finger rests there. The zone is a panel child named "AttackCancel". Panels without that node behave exactly as today.

Today `OnAttackBtnUp` always reaches a fire decision after restoring facing and posture. For a firearm or melee weapon it fires only when `done_dir.sqrMagnitude` is zero, meaning a tap. Every other attack type falls into the final `else` and calls `FireSkill` unconditionally. That final branch covers the indicator attack type, where `Breath` shows an indicator and sets `moveFactor` from the drag distance. Whatever the player does with the finger, lifting it throws. Burst fire in `Breath` has the same problem while held: as long as `Valid2Burst` holds, a shot goes out every `BurstShootTimeStep`. The only way to stop is to let go, and for a firearm letting go after a drag does not fire but also does not count as a cancel.

Mobile shooters usually solve this with a drop zone, and that is what I want here. I considered cancelling by dragging back to the centre. That does not work, because a return to near-zero `done_dir` is exactly what the firearm and melee paths treat as a tap and fire on. It would flip meaning depending on weapon. A separate rectangle is unambiguous and independent of the joystick geometry.

The zone lives in the prefab as a child named "AttackCancel". I look it up with `FindChild<RectTransform>` and `FindChild<Image>`, the same way `AttackBgIn` is found. Unlike the joystick nodes, it is not added to the failure checks that abort `InitAttackUI`. A panel without it must keep working, so every helper treats a null `attackCancelArea` as "no cancel zone". The image's colour is captured at init so the highlight can be undone. If there is no image, the default stays `Color.white` and is never applied.

The hit test uses `GameUtil.GetWorldRect(attackCancelArea).Contains(screenPos)`. The rest of the file already compares pointer positions directly against `GetWorldRect` results. `targetAttackBgPos` clamps `ev.pressPosition` against the world rect of `attackTouchLimitArea`, and `Valid2Burst` compares a pointer distance against half the world width of `attackBgIn`. So staying in that same space is consistent with how the panel already behaves. `GetWorldRect` probably returns a plain `Rect`, since the file reads `.size` and `.position` from it, which makes `Contains` available. The test also requires the node to be active. A hidden zone therefore never swallows a release, which matters because a release while nothing is pressed still runs the full path.

Visibility follows the press. In `OnAttackBtnDown`, inside the branch that claims the joystick, I show the zone unless the local fighter is melee or missing. `Valid2Touch` already refuses drag handling for melee, so offering a drag-to-cancel target there would be misleading. `ResetUI` runs on every owning release and on hide, right after `pointerId` is cleared, and it hides the zone again. `ResetAttackUI` also hides it, because it is the reset that runs at init and on show, when `ResetUI` has not yet run. Showing or hiding always clears the hover flag and restores the normal colour, so a stale highlight cannot survive into the next press.

The hover state is refreshed in `OnAttackBtnDrag`, right after the touch spot follows the finger. That is after the owner check and the null-fighter return, so a second finger cannot highlight the zone. The image turns `Color.red` while hovered and returns to the captured colour otherwise. The hover flag also gates burst fire: `Breath` now reads `else if (!attackCancelHover && Valid2Burst())`. That branch only runs for non-indicator attack types, so skipping it while hovering simply falls into the trailing `else`. That `else` checks `atkType == AttackType.Indicator`, which is already known false at that point, so nothing happens. The indicator branch still runs while hovering, so the indicator stays visible and keeps tracking. I think that is the right feedback: the player sees what they are about to drop.

On release I do not trust the last drag event. The finger can move a few pixels between the final drag and the up. So `OnAttackBtnUp` re-tests `ev.position` with the same helper and puts that check first in the chain, ahead of `fighter.IsActiveFirearm`. The face restore via `OnChangeFace2Server(false, ...)` and the `ResumePostureStateTemp` call sit above the chain and stay untouched. A cancelled release therefore gets the same facing and posture restore as any other release, and `ResetUI` still runs afterwards to clear `SkillTouch` and the joystick. I also rewrite the comment above `done_dir` so it mentions the cancel case, and the burst comment so it mentions the extra condition.

Take an indicator weapon and suppose the cancel rect sits at (100,50) with size (200,120). The player presses, drags, and releases at (150,100). Today the final `else` calls `FireSkill` with the active skill's id and the grenade is thrown. With the change, `Contains` is true for (150,100), the first branch is taken, `FireSkill` is not called, and facing, posture and the joystick are reset as usual. Release the same drag at (350,100) instead and the point is outside the rect, so the chain behaves exactly as today and the throw happens.

A burst example works the same way. A firearm drag past half the inner ring's width fires once per `BurstShootTimeStep` today for as long as it is held. With the change, the moment a drag event lands inside the zone, `attackCancelHover` becomes true and the next `Breath` ticks skip the burst branch. `lastBurstFireTime` is left untouched. Moving back out resumes firing under the same timing rule as before.

Edge cases are mostly covered by the active check. A melee press never shows the zone, so a melee tap that happens to land over it still fires. A release by a non-owning pointer returns before any of this. A press that starts on top of the zone is unlikely, since the zone presumably sits outside `AttackTouchBtn`. Even so, a pure tap released there would be cancelled, which I consider correct. Nothing in the network messages, `PressInfo` or the public surface changes. The panel is still created by type and hidden by `GetUI<UISkillPanel>().Hide()`, and that path now also hides the zone through `ResetUI`.

A test should pin down several things. Without an "AttackCancel" node, all fire paths are unchanged. With the node, an indicator release inside it sends no `C2F_ChangeSkill`, while one outside still does. `ResumePostureStateTemp` and the face restore still happen on a cancelled release. Burst messages stop while a drag is over the zone and resume once the finger leaves it. The zone is hidden after release, after hide, and after show.

@@ -32,6 +32,11 @@
         RectTransform attackTouchBtn;       // Attack touch area
         RectTransform attackTouchLimitArea; // Attack finger limit area
 
+        RectTransform attackCancelArea;     // Optional: releasing over it cancels the attack
+        Image attackCancelImage;
+        Color attackCancelNormalColor = Color.white;
+        bool attackCancelHover = false;
+
         Vector3 initAttackTouchBtnPos = Vector3.zero;//初始化操作按钮pos
 
         Vector3 _targetAttackBgPos = new Vector3();
@@ -102,6 +107,14 @@
             attackBgInImage = this.FindChild<Image>("AttackBgIn");
 
             attackBgIn = this.FindChild<RectTransform>("AttackBgIn");
+
+            // The cancel area is optional; without the node, releases fire as before.
+            attackCancelArea = this.FindChild<RectTransform>("AttackCancel");
+            attackCancelImage = this.FindChild<Image>("AttackCancel");
+            if (null != attackCancelImage)
+            {
+                attackCancelNormalColor = attackCancelImage.color;
+            }
 
             // On any missing node the touch listeners are never attached.
             if (null == attackTouchBtn
@@ -242,7 +255,7 @@
                         indicatorcomp.Indicator.moveFactor = 1.0f;
                     }
                 }
-                else if (Valid2Burst())
+                else if (!attackCancelHover && Valid2Burst())
                 {
                     CSkill activeSkill = fighter.SkillComp.activeSkill;
                     SkillConfig activeConfig = activeSkill != null ? activeSkill.Config : null;
@@ -252,7 +265,7 @@
                     {
                         // lastBurstFireTime of -1 means nothing has fired yet. After that, a burst
                         // shot fires at most once per BurstShootTimeStep while the drag stays past
-                        // the inner ring.
+                        // the inner ring and the finger is not over the cancel area.
                         if (lastBurstFireTime < 0 || Time.time - lastBurstFireTime > GlobalGameData.Inst.BurstShootTimeStep)
                         {
                             lastBurstFireTime = Time.time;
@@ -406,6 +419,9 @@
                 attackTouchSpot.position = ev.position;
                 targetAttackBgPos = ev.pressPosition;
                 attackBg.position = ev.position;
+                // Melee never aims by dragging, so it gets no cancel area.
+                var downFighter = Helper.LocalFighter;
+                SetAttackCancelVisible(downFighter != null && !downFighter.IsActiveMelee);
 			}
         }
 
@@ -421,7 +437,8 @@
             Fighter fighter = Helper.LocalFighter;
             // done_dir is zero only for a tap. Firearm and melee fire on a tap alone, because
             // dragging already aims or bursts while held. Any other attack type fires on every
-            // release.
+            // release. A release over the cancel area fires nothing, but facing and posture are
+            // still restored.
             Vector2 done_dir = pressInfo.curPressPos - pressInfo.initPressPos;
             if (fighter.WalkComp.bIsChangeFaceForward)
             {
@@ -434,7 +451,11 @@
                 fighter.ResumePostureStateTemp();
             }
 
-            if (fighter.IsActiveFirearm)
+            if (IsInAttackCancelArea(ev.position))
+            {
+                // Cancelled: nothing fires.
+            }
+            else if (fighter.IsActiveFirearm)
             {
                 if (Util.DoubleIsZero(done_dir.sqrMagnitude))
                 {
@@ -468,6 +489,7 @@
             // Pointer id 0 marks "no owner"; the press flag is cleared too, so the next down is
             // accepted.
             pressInfo.pointerId = 0;
+            SetAttackCancelVisible(false);
             if (Helper.LocalFighter != null)
             {
                 var indicatorcomp = Helper.LocalFighter.IndicatorComp;
@@ -489,6 +511,7 @@
             var dir = ev.position - pressInfo.initPressPos;
 
             attackTouchSpot.position = ev.position;
+            UpdateAttackCancelHover(ev.position);
 
             // Follow threshold is the joystick radius plus a share of the half-width. With radius
             // 100 and touchFollowDistancePercent 0.2 it is 120. A finger 200 right of the centre
@@ -498,6 +521,39 @@
             {
                 targetAttackBgPos = (-tmp_dis * (dir.normalized)) + ev.position;
             }
+        }
+
+        bool IsInAttackCancelArea(Vector2 screenPos)
+        {
+            // A hidden or missing cancel area never cancels anything.
+            if (null == attackCancelArea || !attackCancelArea.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return GameUtil.GetWorldRect(attackCancelArea).Contains(screenPos);
+        }
+
+        void UpdateAttackCancelHover(Vector2 screenPos)
+        {
+            attackCancelHover = IsInAttackCancelArea(screenPos);
+            if (null != attackCancelImage)
+            {
+                attackCancelImage.color = attackCancelHover ? Color.red : attackCancelNormalColor;
+            }
+        }
+
+        void SetAttackCancelVisible(bool visible)
+        {
+            attackCancelHover = false;
+            if (null == attackCancelArea)
+            {
+                return;
+            }
+            if (null != attackCancelImage)
+            {
+                attackCancelImage.color = attackCancelNormalColor;
+            }
+            attackCancelArea.gameObject.SetActive(visible);
         }
 
         bool FireSkill(UInt32 skillID)
@@ -653,6 +709,7 @@
             attackTouchBtn.gameObject.SetActive(true);
             attackBg.gameObject.SetActive(true);
             attackTouchSpot.gameObject.SetActive(false);
+            SetAttackCancelVisible(false);
             attackBgFistImage.enabled = true;
             attackBgImage.enabled = false;
             attackBgInImage.enabled = false;
